When a website audit's file directory path survives but can't be used to locate the data directory, the repairer mints a new directory and points missing file references in the settings at its Files folder. Nothing is ever put there, so those references stay broken, even when the files are still sitting in the old file directory. Once the path column is overwritten, nothing in the row leads back to them. Please make the repair bring such files along, leaving the originals in place. A file that can't be brought along must not block the path repair.

The gap is in the minting case. The comment above the branches says minting also covers a FileDirectoryPath that is present but fails the derivation checks, so the repairer can hold a perfectly real old directory and still decide to start a new one. It then rewrites the settings against the new Files directory, creates both directories and persists. At no point does it put a file into the directory it has just made the references point to.

That makes the re-rooting half a repair. ReRootFilePathProperty documents that it acts only when the recorded path does not exist on disk, and that it ignores the recorded directory and joins the file name onto the new Files directory. One broken path is replaced by another, tidier one. For an audit with no surviving directory that is all that can be done, but where the old file directory is still on disk, the file with that name may well be right there.

Take an audit whose DataDirectoryPath is empty and whose FileDirectoryPath is /srv/audits/abc/uploads. The settings record /old/Files/urls.txt, which is gone, while /srv/audits/abc/uploads/urls.txt exists. Suppose the minted data directory is /data/x. Under the present lines the reference becomes /data/x/Files/urls.txt and that file does not exist. Under the new lines the reference becomes the same string, and the content of the uploads copy is placed at that path before the row is updated.

Now take an audit with both columns empty and the same recorded path. There is no old directory to look in, so GetCarryOverSourceDirectory returns null, nothing is collected, and the result is what it is today: the reference is re-rooted onto the minted Files directory and no file is copied. The feature only adds something when there is a place to find the file.

The timing matters too. The update overwrites FileDirectoryPath with the new value, and after that the row no longer names the old directory. A later job would have to dig the old path out of a log entry. The repair run is the one moment when the old directory, the new directory and the file names are all in hand, so this is where the copying belongs.

I consider simply pointing the reference at the file in the old directory instead. It needs no copying, but it leaves the audit's settings depending on a directory that neither column mentions any more, and an orphan cleanup would probably treat that directory as fair game. Copying keeps the repaired audit self-contained, and the stored reference stays exactly what the present rewrite already produces, so the format and the values in the settings column do not move.

I also consider copying everything in the old directory. It would be shorter, but a directory reaches this branch precisely because it does not look like a normal audit file directory. It could be some broad parent folder holding far more than this audit's files. Restricting the copy to file names that the settings refer to, and that are being re-rooted, keeps the amount of work tied to what the audit needs. Moving instead of copying is out as well: if the update matches no row, the old location must still be intact.

The order of operations needs some care. The settings are rewritten before the new directories exist, so the rewrite cannot copy anything itself. I let it record what it finds in a dictionary that maps each target path to its source, and a separate step performs the copies once both directories have been created. That step sits ahead of the update command, so the new references are not stored before their files have had a chance to arrive.

A rewrite failure yields null, as the comment beside the call says, and then only the paths change. The dictionary might already hold a few entries at that point, though the references they belong to are being thrown away. I therefore run the copy step only when there is a rewritten settings value. That also covers the two branches that do not mint, since they never set the value.

The old directory has to pass two checks before I search it. It must be rooted, because a relative path would be resolved against whatever working directory the process happens to have, and that could pick up an unrelated file of the same name. It must also exist, which saves a pointless lookup per reference. If either check fails I log that there is nothing to carry over and the repair proceeds as it does now.

Duplicates are easy to settle. If two entries use the same file name, they share both the target and the source, so writing the dictionary key twice is harmless. Two names that differ only in case are separate keys, yet on a case-insensitive file system they land on one target. The copy step skips a target that already exists, so the second one does not turn into an error. It also means nothing already in the new directory is ever overwritten.

A copy can fail because of permissions or a full disk. Letting that exception escape would skip the update and count the audit as failed, which is worse than today, where the paths at least get repaired. So each copy has its own catch, which logs the source and target and moves on to the next file. The reference is then no better off than under the present code, with the original untouched. An interrupted copy may leave an incomplete target behind, and the logged paths are what lets someone finish it by hand.

References whose recorded path still exists keep their present treatment: they are left alone and are not copied, even if they point into the old directory. Changing that would rewrite valid paths, which the documentation on RewriteSettingsFilePaths explicitly avoids. When the update finds that the row changed after the fetch, the copies simply stay in the minted directory alongside the rest of it, and the originals have not moved, so nothing is lost.

Tests should pin the uploads example first: the file arrives in the minted Files directory with its content, the source remains, and the stored reference names the copy. Next come a relative old directory and a missing one, where the reference is still re-rooted but nothing is copied. A file in the old directory that the settings do not mention must stay behind. Two entries with one file name should give a single copy, and a source that cannot be read should still leave the audit counted as repaired.

@@ -3,7 +3,8 @@
  * Repair fetches candidates with FetchWebsiteAuditsForMaintenanceQuery and passes each to
  * RepairAudit. RepairAudit keeps an existing DataDirectoryPath, derives one from a
  * FileDirectoryPath ending in Files, or mints a new directory and re-roots missing file references
- * in the settings JSON. It then creates the data and Files directories and sends one update
+ * in the settings JSON. It then creates the data and Files directories, copies re-rooted files that
+ * are still present in the old file directory into the minted one, and sends one update
  * command carrying both the old and the new values. Per-audit errors are counted without stopping
  * the run, and cancellation is checked before the fetch and before each audit.
  */
@@ -164,6 +165,9 @@
     // never rewritten.
     string? newSerializedSettings = null;
     var mintedDirectory = false;
+    // Target path to source path of each re-rooted file that was found in the old file directory.
+    // Only the settings rewrite in the minting branch fills this.
+    var carryOverFiles = new Dictionary<string, string>(StringComparer.Ordinal);
 
     // Minting, the last branch, also covers a FileDirectoryPath that is present but fails the
     // derivation checks, which the log reason below tells apart.
@@ -203,7 +207,12 @@
 
       // The settings are rewritten against the new Files directory before anything is persisted. A
       // rewrite failure yields null, so only the paths change.
-      newSerializedSettings = RewriteSettingsFilePaths(audit.SerializedSettings, Path.Combine(newDataDirectoryPath, FilesDirectoryName), audit.Id);
+      newSerializedSettings = RewriteSettingsFilePaths(
+        audit.SerializedSettings,
+        Path.Combine(newDataDirectoryPath, FilesDirectoryName),
+        GetCarryOverSourceDirectory(audit),
+        carryOverFiles,
+        audit.Id);
     }
 
     // The file directory is always rebuilt as the chosen data directory plus Files. A derived
@@ -219,6 +228,11 @@
     // audit as failed.
     DirectoryManager.CreateDirectory(newDataDirectoryPath, _logger);
     DirectoryManager.CreateDirectory(newFileDirectoryPath, _logger);
+
+    // Copied before the update, while the old file directory is still known. Without rewritten
+    // settings no reference points at the new Files directory, so there is nothing to copy.
+    if (newSerializedSettings is not null)
+      CarryOverFiles(audit, carryOverFiles);
 
     _logger.Information(
       "[WebsiteAuditPathRepairer.RepairAudit] Website audit {Id} ({Name}): persisting repaired paths (SerializedSettings {SettingsAction})",
@@ -348,12 +362,72 @@
   }
 
   /// <summary>
+  /// Returns the audit's old file directory when re-rooted files can be looked up in it, or
+  /// <c>null</c> when the column is empty, the path is not rooted or the directory is gone.
+  /// </summary>
+  private string? GetCarryOverSourceDirectory(WebsiteAudit audit)
+  {
+    var fileDirectoryPath = audit.FileDirectoryPath;
+
+    // A relative path would be resolved against the working directory of the process and could
+    // match unrelated files.
+    if (string.IsNullOrEmpty(fileDirectoryPath) || !Path.IsPathRooted(fileDirectoryPath) || !Directory.Exists(fileDirectoryPath))
+    {
+      _logger.Information(
+        "[WebsiteAuditPathRepairer.GetCarryOverSourceDirectory] Website audit {Id} ({Name}): FileDirectoryPath {FileDirectoryPath} is empty, not rooted or does not exist; no files to carry over",
+        audit.Id, audit.Name, fileDirectoryPath);
+      return null;
+    }
+
+    return fileDirectoryPath;
+  }
+
+  /// <summary>
+  /// Copies the collected files into the minted Files directory. The originals stay in place, and
+  /// a file that cannot be copied is logged without stopping the path repair.
+  /// </summary>
+  private void CarryOverFiles(WebsiteAudit audit, Dictionary<string, string> carryOverFiles)
+  {
+    var copied = 0;
+
+    foreach (var (targetPath, sourcePath) in carryOverFiles)
+    {
+      try
+      {
+        // Names that differ only in case share one target on case-insensitive file systems.
+        if (File.Exists(targetPath))
+          continue;
+
+        File.Copy(sourcePath, targetPath);
+        copied++;
+      }
+      catch (Exception ex)
+      {
+        _logger.Error(ex,
+          "[WebsiteAuditPathRepairer.CarryOverFiles] Could not copy {SourcePath} to {TargetPath} for website audit {Id} ({Name})",
+          sourcePath, targetPath, audit.Id, audit.Name);
+      }
+    }
+
+    _logger.Information(
+      "[WebsiteAuditPathRepairer.CarryOverFiles] Website audit {Id} ({Name}): copied {Copied} of {Total} files found in the old file directory",
+      audit.Id, audit.Name, copied, carryOverFiles.Count);
+  }
+
+  /// <summary>
   /// Re-roots every <c>UrlListFiles</c> / <c>XmlSitemapFiles</c> entry's <c>FilePath</c>
   /// onto the new Files directory, but only when the recorded path no longer exists
   /// on disk (a surviving valid path is left alone). Returns the serialized settings,
   /// or <c>null</c> when nothing needed rewriting so the column is left untouched.
-  /// </summary>
-  private string? RewriteSettingsFilePaths(string? serializedSettings, string newFilesDirectoryPath, long auditId)
+  /// Re-rooted files found in <paramref name="carryOverSourceDirectory"/> are added to
+  /// <paramref name="carryOverFiles"/>; nothing is copied here.
+  /// </summary>
+  private string? RewriteSettingsFilePaths(
+    string? serializedSettings,
+    string newFilesDirectoryPath,
+    string? carryOverSourceDirectory,
+    Dictionary<string, string> carryOverFiles,
+    long auditId)
   {
     if (string.IsNullOrEmpty(serializedSettings))
     {
@@ -385,7 +459,7 @@
 
         foreach (var node in fileArray)
         {
-          if (node is JsonObject fileObject && ReRootFilePathProperty(fileObject, newFilesDirectoryPath))
+          if (node is JsonObject fileObject && ReRootFilePathProperty(fileObject, newFilesDirectoryPath, carryOverSourceDirectory, carryOverFiles))
             rewritten++;
         }
 
@@ -420,8 +494,13 @@
   /// Re-roots a single file-reference object's <c>FilePath</c> only when the recorded
   /// path does not exist on disk. The recorded directory portion is deliberately
   /// ignored: the file name is re-joined onto the audit's new Files directory.
-  /// </summary>
-  private static bool ReRootFilePathProperty(JsonObject fileObject, string newFilesDirectoryPath)
+  /// A file of that name in the old file directory is recorded for copying.
+  /// </summary>
+  private static bool ReRootFilePathProperty(
+    JsonObject fileObject,
+    string newFilesDirectoryPath,
+    string? carryOverSourceDirectory,
+    Dictionary<string, string> carryOverFiles)
   {
     // The actual key spelling is looked up so the assignment below overwrites that key instead of
     // adding a second FilePath property with different casing.
@@ -457,6 +536,17 @@
       return false;
 
     fileObject[filePathPropertyName] = newFilePath;
+
+    if (carryOverSourceDirectory is not null)
+    {
+      var sourcePath = Path.Combine(carryOverSourceDirectory, fileName);
+
+      // Entries with the same file name share target and source, so setting the key again is
+      // harmless.
+      if (File.Exists(sourcePath))
+        carryOverFiles[newFilePath] = sourcePath;
+    }
+
     return true;
   }
 
